The message manager's power-effect root is not reliably tracked. If a top-level PowerEffectRoot object already exists when Init runs, including the old root that Destroy has scheduled for removal but that is still alive later in that frame, Init never points the manager at it. The first Init then crashes when it builds the combat-power effects. A reset that tears down and rebuilds within one frame leaves the effects pointing at an object that is about to disappear. Destroy can also throw on a missing root. Setup and teardown should always leave the manager holding a live effect root and camera.

Init builds the effect root only inside `if (GameObject.Find("/PowerEffectRoot") == null)`. Only that branch assigns `_effectRoot` and adds the Camera. When the find returns an object, nothing is assigned. On the very first Init, `_effectRoot` is then still null. The CEPromote create function runs `_effectRoot.GetComponent<Camera>()` and `res.transform.SetParent(_effectRoot)`, and the pool's destroy callback runs `_effectRoot.GetComponent<Camera>().enabled = ...`. All of these rely on a field that may never have been set.

The second case is quieter. Destroy ends its effect section with `Object.Destroy(_effectRoot.gameObject);` but never nulls `_effectRoot`. Unity's Object.Destroy is deferred to the end of the frame, so the PowerEffectRoot object is still active and findable for the rest of that frame. Suppose something calls Destroy and then Show in the same frame, which is a natural pattern for a reset. Init runs again and the find returns the doomed object, so the creation branch is skipped. `_effectRoot` keeps its old reference. At the end of the frame that object goes away, and every CEPromote view parented under it goes with it. The camera the canvases were pointed at is gone too. From then on the pool hands out dead views and the destroy callback reaches into a destroyed transform.

Destroy has a related weakness. Its effect line is unconditional. If Init ever ran through the "found" branch on first use, `_effectRoot` is null, and Destroy throws a NullReferenceException halfway through teardown. That happens after `_hasInited` was cleared and the pools were dropped but before `_attrChange` is destroyed and nulled. The manager is left half torn down.

Every case comes from the same cause: the root and its camera are only recorded when this class creates them. So I want Init to always end with `_effectRoot` pointing at whichever PowerEffectRoot it uses, found or new. I also want the camera resolved once into a field, `_effectCamera`, which the create function and the destroy callback both use. If a found object has no Camera, Init adds and configures one the same way the current branch does: depth 40, clear flags Depth, culling mask `1 << 14`, disabled. It adds the Camera before CameraAdapt, which keeps the current order. CameraAdapt presumably expects a camera on the object. When the found object already has a camera, I leave its settings and components alone. I call DontDestroyOnLoad on the root in both cases. The manager parents pooled effects under it and keeps them across scene loads, so an adopted scene object has to survive too, or the pool would outlive its views.

Another option is to drop the find and always create a fresh root. That would change behaviour for code elsewhere that probably creates or expects a single PowerEffectRoot, and it would duplicate effect cameras. Reusing what exists keeps the single-root contract that the find implies.

For the same-frame teardown I do two things in Destroy. I deactivate the effect root before calling Object.Destroy on it. GameObject.Find only returns active objects, so an Init later in the same frame no longer sees the doomed root and builds a new one. Then I null `_effectRoot` and `_effectCamera`. Init overwrites both anyway, but nulling keeps the fields from pointing at dead objects between the two calls. Destroying the object is also guarded by a null check, so a manager that never got a root still tears down fully. I considered doing the deactivate-before-destroy step for `_root` as well, but `_root` is never looked up by name, so it does not need it.

Take the first example. Some other code has already created a top-level PowerEffectRoot with a Camera, and Show("x") is the first call. Today `_effectRoot` stays null. When the CEPromote pool creates its first item, the worldCamera line throws. If the pool pre-fills its two items at creation, that probably happens inside Init itself, before `_hasInited` is set. With the change, `_effectRoot` is that object's transform and `_effectCamera` is its existing Camera. The canvases are wired to it and Init completes.

The second example is Destroy followed by Show in one frame. Today the find returns the old root, nothing is reassigned, and after the frame the CEPromote views and camera are destroyed. With the change, the old root is inactive, so the find returns null. A new PowerEffectRoot with a new camera is built, and `_effectRoot` and `_effectCamera` refer to it. The old one disappears harmlessly at frame end.

Nothing else about the class changes. Show, ShowRewards and Show(change) keep their behaviour. The camera configuration values stay the same, the pool sizes stay the same, and every caller that uses Show or ShowRewards compiles and behaves as before. A test should cover the first Init with a pre-existing PowerEffectRoot, with and without a Camera, and check that `_effectRoot` and the canvases' worldCamera refer to it. It should call Destroy then Init in one frame and assert that the effect root is a new, active object. It should also check that Destroy on a manager without an effect root completes and resets `_attrChange`.

@@ -38,6 +38,11 @@
     private static Transform _effectRoot;
 
     /// <summary>
+    /// Camera on _effectRoot that renders the CEPromote effects
+    /// </summary>
+    private static Camera _effectCamera;
+
+    /// <summary>
     /// 是否已经初始化
     /// </summary>
     private static bool _hasInited;
@@ -121,7 +126,16 @@
             _poolCEPromote.Clear();
             _poolCEPromote = null;
         }
-        Object.Destroy(_effectRoot.gameObject);
+        if (_effectRoot != null)
+        {
+            // Object.Destroy only takes effect at the end of the frame, so the root is deactivated
+            // first; GameObject.Find skips inactive objects, which keeps an Init later in the same
+            // frame from adopting the doomed root.
+            _effectRoot.gameObject.SetActive(false);
+            Object.Destroy(_effectRoot.gameObject);
+        }
+        _effectRoot = null;
+        _effectCamera = null;
 
         if (_attrChange != null)
         {
@@ -351,20 +365,28 @@
 
         _poolReward = PoolFactory.Create<_HintReward>(createReward, takeOutReward, putRewardBack, DefaultPoolSize);
 
-        // The effect camera is built only when no top-level PowerEffectRoot object exists.
-        if (GameObject.Find("/PowerEffectRoot") == null)
-        {
-            _effectRoot = new GameObject("PowerEffectRoot").transform;
-            Object.DontDestroyOnLoad(_effectRoot.gameObject);
-
+        // An existing top-level PowerEffectRoot is reused, otherwise one is built; either way
+        // _effectRoot and _effectCamera refer to it afterwards.
+        GameObject effectGo = GameObject.Find("/PowerEffectRoot");
+        if (effectGo == null)
+        {
+            effectGo = new GameObject("PowerEffectRoot");
+        }
+        // The pooled effects live under this root, so it has to survive scene loads like _root.
+        Object.DontDestroyOnLoad(effectGo);
+        _effectRoot = effectGo.transform;
+
+        _effectCamera = effectGo.GetComponent<Camera>();
+        if (_effectCamera == null)
+        {
             // The camera draws at depth 40 after lower-depth cameras, clears only depth so their
             // images stay, renders only layer 14, and starts disabled.
-            Camera camera = _effectRoot.gameObject.AddComponent<Camera>();
-            _effectRoot.gameObject.AddComponent<CameraAdapt>();
-            camera.depth = 40;
-            camera.clearFlags = CameraClearFlags.Depth;
-            camera.cullingMask = 1 << 14;
-            camera.enabled = false;
+            _effectCamera = effectGo.AddComponent<Camera>();
+            effectGo.AddComponent<CameraAdapt>();
+            _effectCamera.depth = 40;
+            _effectCamera.clearFlags = CameraClearFlags.Depth;
+            _effectCamera.cullingMask = 1 << 14;
+            _effectCamera.enabled = false;
         }
 
         //----新增的CE提升---
@@ -374,7 +396,7 @@
             res.transform.SetParent(_root);
             // The CEPromote canvas renders through the effect camera, and the object ends up
             // parented under _effectRoot.
-            res.GetComponent<Canvas>().rootCanvas.worldCamera = _effectRoot.GetComponent<Camera>();
+            res.GetComponent<Canvas>().rootCanvas.worldCamera = _effectCamera;
             res.transform.SetParent(_effectRoot);
             CEPromote ce = new CEPromote(res.transform);
             ce.SetDestroyCallback((cePromote) =>
@@ -382,7 +404,7 @@
                 _poolCEPromote.Put(cePromote);
                 // After an effect goes back, the camera stays on only while the pool still reports
                 // effects in use.
-                _effectRoot.GetComponent<Camera>().enabled = _poolCEPromote.UsingCount > 0;
+                _effectCamera.enabled = _poolCEPromote.UsingCount > 0;
             });
             return ce;
         };
